When the exhaust panel is open, the first click on a qualifying battlefield card is final: the panel starts closing and the card is sent off at once. A mis-click cannot be taken back, and the confirm button has no picked card to act on. Let the code that opens the panel ask for a confirmation step, where a click only highlights a card, another click moves the choice, and confirm exhausts it. Cancelling, or closing the panel from outside, must leave no pending card highlighted. Callers that do not ask for this keep today's one-click behaviour.

The panel offers three ways to act: a card click, confirm and cancel. In SetCurrentItem, a card that passes the earlier checks reaches the isClick guard, and the next statement sets isClick to true. From then on every further click returns at that guard. The choice is therefore locked the moment the mouse lands on a card, and a slip onto the neighbouring unit costs the player the wrong exhaust.

Confirm is built for a different flow. Its lines read currentSelectItem for the player type, the position and the card data passed to tiredEvent. The click branch never stores its card there; it goes straight on to lock and close. So confirm probably never has a card to work on, and the button is there without doing the job its name promises. The missing piece is a state between "nothing chosen" and "done".

I make this a choice of the caller rather than a new rule for everyone. One-click exhausting is what the current code gives, and some flows may well want the speed. SetData already receives the two callbacks that describe one request, so the confirmation wish belongs beside them as an optional third argument that defaults to false. An existing call with two arguments compiles as before and gets the same immediate choice. Putting it on Init would be worse, since its data argument already carries the combat manager.

Inside SetCurrentItem the new branch sits after the isClick guard and before anything final. With needConfirm set, PickItem takes the highlight off the previous card, stores the new one in currentSelectItem and highlights it. isClick stays false, because a pick is not a decision yet, and confirm and cancel both have to remain usable. Had I set isClick on the pick, the player could neither change the card nor confirm it.

For the final step I want one path. The statements that follow isClick = true in the click branch are what players go through today, while confirm has its own shorter copy of closing the box effect, closing the window and invoking tiredEvent. The two are probably not identical, and keeping both means checking every later change twice. CommitItem takes over the click branch's closing steps, and confirm calls it with currentSelectItem, so a confirmed card ends up treated exactly like a clicked one.

Take two cards, A and B, both eligible, with the player clicking A and then B. Under the present lines the click on A sets isClick to true and A is sent; the click on B returns at the guard. With SetData called with two arguments the new lines give the same result, because needConfirm is false and A goes directly to CommitItem. With true as the third argument, A is highlighted, then B replaces it with isClick still false, and pressing confirm commits B and sets isClick to true.

Closing from outside needs care. The combat manager closes this panel with CloseWin(false), which can happen while a pick is pending. No choice has been made then, so the highlighted card would keep its mark after the panel is gone. CloseWin therefore calls CloseEffBox when isClick is still false. Once a choice or a cancel has been accepted isClick is already true before the window closes, so that branch is skipped and the existing order of closing and callback is not disturbed. Without the confirmation step there is no pick for it to clear.

I considered letting a second click on the same card drop the pick. I leave it out: the player can move to another card or press cancel, and a toggle would react badly if one click ever reached the handler twice, switching the pick on and straight off again. As written, picking the same card again simply leaves it picked. SetData also resets currentSelectItem to null, so a fresh request cannot confirm a card left over from an earlier one.

Confirm without a pick must not reach CommitItem. The present lines test currentSelectItem for null around the box effect but then read its cardData with no test, so an empty pick is presumably turned away earlier in the method, ahead of the isClick guard. That early exit has to stay as it is. The summary at the top of the file says a card click starts closing the panel, which stops being true in the new mode, so I reword it.

Tests should pin the default first: a two-argument SetData and one click invoke the exhaust callback once with that card. With confirmation on, a click invokes nothing, a second click moves the highlight, and confirm delivers only the last card, once. Cancel after a pick should run only the cancel callback, and CloseWin(false) after a pick should run neither callback and leave the card without its highlight.

@@ -3,9 +3,10 @@
  * exhaust, or cancels. Init builds the view from a statically cached prefab, and returns null when
  * GameStaticData.IsWatchCombat is set. OnInit wires the buttons and blocks other fight input
  * through FightStaticData. SetData stores the exhaust and cancel callbacks, subscribes to
- * battlefield card clicks and fades the panel in. A qualifying card click, the confirm button or
- * the cancel button first starts closing the panel and then calls the matching callback; the
- * shared isClick flag lets only the first of these act.
+ * battlefield card clicks and fades the panel in. By default a qualifying card click is final;
+ * when SetData asks for confirmation, a click only picks the card and the confirm button makes
+ * it final. A final choice or the cancel button first starts closing the panel and then calls the
+ * matching callback; the shared isClick flag lets only the first of these act.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,13 @@
             FightStaticData.CanOperation = true;
             FightStaticData.isOpenSelectWin = false;
 
+            // Closed from outside while a pick still waits for confirm: that card must not stay
+            // highlighted.
+            if (!isClick)
+            {
+                CloseEffBox();
+            }
+
             if (_isAnim)
             {
                 WinAnim(0, Destroy);
@@ -214,9 +222,15 @@
 
         private Lorlania.BlockNoticeResponse blockData;
 
+        /// <summary>
+        /// Set by SetData. When true a card click only picks the card, and confirm commits it.
+        /// </summary>
+        private bool needConfirm;
+
         /// <param name="_event">卡牌疲劳</param>
         /// <param name="_cancelEvent">取消疲劳</param>
-        public void SetData(Action<CardData> _event, System.Action _cancelEvent)
+        /// <param name="_needConfirm">true: 点击只选中卡牌，按确认后才疲劳</param>
+        public void SetData(Action<CardData> _event, System.Action _cancelEvent, bool _needConfirm = false)
         {
             FightDebug.Log(" ------------ 设置疲劳  选择卡牌  --------------- ");
 
@@ -225,6 +239,9 @@
             selectType = SelectType.TiredFromFight;
             cancelEvent = _cancelEvent;
             tiredEvent = _event;
+            needConfirm = _needConfirm;
+            // Every request starts without a picked card.
+            currentSelectItem = null;
 
             // isClick is reset here so that one choice can be made for each SetData call.
             canCancel = true;
@@ -272,12 +289,39 @@
                 return;
             }
 
-            // isClick makes the first accepted action final, so later clicks, confirms or cancels
-            // return here.
+            // isClick is set by the first final choice or cancel, so later clicks return here.
             if (isClick)
             {
                 return;
             }
+
+            if (needConfirm)
+            {
+                PickItem(_item);
+                return;
+            }
+
+            CommitItem(_item);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given card and keeps it for confirm; nothing is final yet.
+        /// </summary>
+        void PickItem(CombatCardChild _item)
+        {
+            if (currentSelectItem != null)
+            {
+                currentSelectItem.SetSelect(false);
+            }
+            currentSelectItem = _item;
+            currentSelectItem.SetSelect(true);
+        }
+
+        /// <summary>
+        /// Makes the given card the final choice, for a direct click as well as for confirm.
+        /// </summary>
+        void CommitItem(CombatCardChild _item)
+        {
             isClick = true;
 
             if (CombatDataManage.Self != null)
@@ -328,17 +372,8 @@
             {
                 return;
             }
-            isClick = true;
-
-            if (currentSelectItem != null && CombatDataManage.Self != null)
-            {
-                CombatDataManage.Self.CloseBoxEff(currentSelectItem.playerType, currentSelectItem.posIndex);
-            }
-
-            CloseWin(true);
-            tiredEvent?.Invoke(currentSelectItem.cardData);
-
-            CloseEffBox();
+
+            CommitItem(currentSelectItem);
         }
 
         void OnClick_Cancel()
